When a component's async work throws, the components that depend on it have no way to find out: the wait ends as usual and they carry on with whatever data the provider managed to set. Let a dependent component ask whether a required argument's async work failed, and with which exception, once that work has ended. Existing components must behave as before unless they ask.

worker_DoWork runs the delegate inside a try whose only companion is a finally that releases the semaphore. That is right for waking up whoever waits, but the release looks the same whether func returned or threw. The exception travels on into BackgroundWorker, which hands it to its completion event, and nothing on the component itself remembers it. A dependent that waits on the provider therefore learns that the work is over, not how it ended. cAutoupdatePreRun starts its Task through ExecuteAsync, so this is a path that real components take.

I want the component to keep the exception and a dependent to be able to ask for it by argument type, the same way it names an argument in GetArgument. Making GetArgument throw on a failed provider would be the blunter option, but components that currently live with partial data would suddenly break, so the question has to be opt-in. Treating a failure as an aborted init is also wrong: an abort is the component's own decision, while this is an error it did not handle. Reading the error from the completion event is tempting but racy, since the semaphore is released inside DoWork, before BackgroundWorker can raise completion, and a waiter could look too early.

So the exception is stored in a catch that sits ahead of the finally, which guarantees it is in place before Release(1) lets anyone through. The catch rethrows with a bare throw, so BackgroundWorker still receives the same exception as today. The stored value is cleared at the start of each run, because a component may start new work after the earlier work was waited for, and a stale failure should not be reported against a later success. The query waits for the provider before reading, otherwise a null could simply mean that the work is still running. A provider that never started async work has nothing to wait for and gives null.

Take a delegate that throws an InvalidOperationException. Under the present lines the semaphore is released and the dependent has nothing to inspect; under the new ones it gets that very InvalidOperationException back. A delegate that returns normally gives null, and one that fails on the first run but succeeds on a second gives null after the second. Asking for a type that has no mapped provider throws "Argument type must be requested in constructor", the message already used in this class for that mistake.

Tests should pin down the failing and the succeeding delegate, the provider without async work, and the unrequested type. One more should use a delegate that sleeps briefly before throwing, to prove that the query waits instead of answering null early. It is also worth checking that GetArgument on a failed provider still returns what it does now, since that promise keeps existing components safe.

@@ -88,12 +88,26 @@
             worker.RunWorkerAsync(func);
         }
 
+        /// <summary>
+        /// Exception that ended the latest async work, null if it succeeded or none was started.
+        /// Only reliable after WaitForSemaphore.
+        /// </summary>
+        Exception asyncError;
+
         void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             AsynHandler func = e.Argument as AsynHandler;
+            // A failure of earlier work must not be reported for this one.
+            asyncError = null;
             try
             {
                 func();
+            }
+            catch (Exception ex)
+            {
+                // Stored before the semaphore is released, so whoever waited sees it.
+                asyncError = ex;
+                throw;
             }
             finally
             {
@@ -192,6 +206,21 @@
             throw new Exception("Argument type must be requested in constructor");
         }
 
+        /// <summary>
+        /// Gets the exception that ended the async work of an argument. Waits for that work to finish.
+        /// GetArgument does not report such a failure, so ask here if the data depends on it.
+        /// </summary>
+        /// <typeparam name="R">The type (data) that must be requested in constructor.</typeparam>
+        /// <returns>The exception, or null if the work succeeded or there was none.</returns>
+        protected Exception GetArgumentError<R>()
+        {
+            RootComponent c;
+            if (!objectMap.TryGetValue(typeof(R), out c))
+                throw new Exception("Argument type must be requested in constructor");
+
+            return c.WaitForSemaphore().asyncError;
+        }
+
         /// <summary>Gets an argument with a given type (its data).</summary>
         /// <typeparam name="R">The type (data) to retrieve that must be requested in constructor.</typeparam>
         /// <returns>The requested argument.</returns>
